The POP3 client can mark messages for deletion with DELE, but once a message is marked there is no way to take it back within the same session. Signing off always sends QUIT, which commits every pending deletion. So a wrong message number, or a batch that should be abandoned halfway, means losing mail. The client should be able to clear all pending deletion marks during the session. It should report the outcome the same way the other commands do, through the return value, errCode and errDetail, and leave the message table and count untouched.

The class offers deletion through both MailDeleMsg overloads, and both end in Pop3Dele. Pop3Dele sends "DELE n" and records the server's single-line reply. In POP3, DELE only marks a message. Marked messages are removed when the session enters the update state on QUIT. The protocol also defines RSET, which clears every mark made so far in the session. The class sends USER, PASS, UIDL, DELE, TOP, RETR and QUIT, but never RSET. A caller ends the session with MailSignOff, which always calls Pop3Quit and so sends QUIT, or with Pop3Quit itself. That means a DELE, once issued, is always committed, even when the caller realises it was wrong.

The fix is a new command method, Pop3Rset, plus a public wrapper in the Mail* family. Pop3Rset follows the single-line pattern Pop3Dele already uses. It encodes "RSET\r\n" as ASCII, sends it on pop3Socket, reads one line with readResponse("\r\n"), judges it with HandleMsg and stores the reply line in errDetail. Any exception from the send or the read becomes ERROR_POP3_TIMEOUT with its ConstError description, as in every other command. Keeping the exact same shape means callers see no new error paths or codes.

One alternative is to track deletions locally and simply not send DELE until sign-off. That would change when deletions reach the server, and it would make Pop3Dele's reply meaningless, so I reject it. Another is to drop the connection without QUIT, which servers also treat as a reset. But MailSignOff cannot do that, and it leaves the server side in an abnormal state. RSET is the protocol's own answer, and it fits the command set the class already wraps.

On guards: Pop3Dele, Pop3Top and Pop3Retr check count, because they carry a message number. Pop3Uidl also skips when count is 0. RSET carries no message number. With count at 0, Pop3Dele rejects every index, so there is nothing to undo. Still, sending RSET is harmless, and it lets a caller confirm the server is responsive. So Pop3Rset sends regardless of count. The public wrapper, MailResetMsg, copies the result into errCode and returns it, like MailDeleMsg(int) does with Pop3Dele. I keep it free of the count and msgList early returns too. Returning a silent 0 without contacting the server would falsely suggest the reset happened.

Nothing in msgList changes on a reset. DELE never touched the serviceref entries, so after RSET the unique ids still map to the same message numbers. count is also left alone. A null pop3Socket behaves as it does for the other commands: Send throws, and the catch turns it into ERROR_POP3_TIMEOUT. The pop3Socket comment, which says every command except Pop3Quit sends without a null check, stays true.

Two comments need updating. The file header lists the single-line commands as USER, PASS, DELE, QUIT and must now include RSET. The Pop3Dele summary only says it marks a message. It should also say that the mark stays pending until QUIT and can be cleared with Pop3Rset, so a reader of the deletion path learns the undo exists.

For example, take count 5 and a call to MailDeleMsg(3), which sends "DELE 3". Today, MailSignOff commits that deletion, with no way to stop it. With the change, MailResetMsg sends "RSET\r\n". A reply of "+OK maildrop has 5 messages\r\n" gives 0, and errDetail holds that line. A later MailSignOff then removes nothing. If the server answers "-ERR not in transaction state\r\n", HandleMsg sees "-ER", so the call returns -1, errCode becomes -1 and errDetail holds the error line. A receive that returns 0 bytes before the CRLF makes readResponse throw, and the result is ERROR_POP3_TIMEOUT.

A test against a scripted socket should pin down several things. The bytes sent must be exactly "RSET\r\n". A "+OK" reply must yield 0 with the reply line in errDetail. A "-ERR" reply must yield -1. A closed stream must yield ERROR_POP3_TIMEOUT. The command must still be sent when count is 0. A second test should run DELE 2, then RSET, and check that msgList's serviceref values are unchanged, so MailDeleMsg(string) still resolves the same ids afterwards.

@@ -1,6 +1,6 @@
 /*
  * Runs the client side of a POP3 mail session over a SecureSocket. Single-line commands (USER,
- * PASS, DELE, QUIT) and multi-line ones (UIDL, TOP, RETR) are sent as ASCII text, each reply is
+ * PASS, DELE, RSET, QUIT) and multi-line ones (UIDL, TOP, RETR) are sent as ASCII text, each reply is
  * read back through readResponse, and HandleMsg judges the reply by its "+OK" prefix. The public
  * Mail* methods take either a 1-based message number or a unique-id string, check it against count
  * and msgList, and forward it to the matching Pop3* command. Pop3Uidl fills the serviceref of
@@ -236,6 +236,17 @@
         }
 
         /// <summary>
+        /// Clears every deletion mark set during this session by sending RSET. Nothing is removed
+        /// on the server until QUIT, so this undoes earlier MailDeleMsg calls; msgList and count
+        /// are left as they are.
+        /// </summary>
+        public virtual int MailResetMsg()
+        {
+            this.errCode = this.Pop3Rset();
+            return this.errCode;
+        }
+
+        /// <summary>
         /// Fetches headers by unique id using the same position+1 mapping as the string
         /// MailDeleMsg. Each of the first count entries needs a non-null serviceref, since Equals
         /// is called on it directly.
@@ -503,7 +514,8 @@
 
         /// <summary>
         /// Marks the given 1-based message for deletion; any index outside 1..count is rejected
-        /// before anything is sent.
+        /// before anything is sent. The mark stays pending until QUIT and can be cleared with
+        /// Pop3Rset.
         /// </summary>
         public virtual int Pop3Dele(int index)
         {
@@ -523,6 +535,32 @@
             try
             {
                 byte[] buffer = Encoding.ASCII.GetBytes("DELE " + index + "\r\n");
+                this.pop3Socket.Send(buffer);
+                response = this.readResponse("\r\n");
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+                this.errCode = ConstError.ERROR_POP3_TIMEOUT;
+                this.errDetail = ConstError.getDesc(this.errCode);
+                return this.errCode;
+            }
+            this.errCode = this.HandleMsg(response);
+            this.errDetail = response;
+            return this.errCode;
+        }
+
+        /// <summary>
+        /// Sends RSET, which asks the server to unmark every message marked by DELE in this
+        /// session, and reads one CRLF-ended line. It carries no message number, so it is sent
+        /// whatever count holds; errDetail keeps the server's reply line.
+        /// </summary>
+        public virtual int Pop3Rset()
+        {
+            string response = null;
+            try
+            {
+                byte[] buffer = Encoding.ASCII.GetBytes("RSET\r\n");
                 this.pop3Socket.Send(buffer);
                 response = this.readResponse("\r\n");
             }
